MAUVideoManager.Get returns null as soon as every pooled video player is in use, even though Release already knows how to destroy players beyond the default count. Raising defaultVideoPlayersCount once the manager exists does not help either, because the pool is only filled in Awake. A caller that needs one more video should receive a working player, with its own name and position among the live ones. Going past the default count must still log an error, and failed creations should not pile up objects. The console platforms that start with one player must stay limited to one.

The pool is filled once, in Awake, and Get only searches it. When the search finds nothing, freePlayer is still null, Get logs an error asking to raise "este valor" or to release players, and the caller gets no player. Release, on the other hand, has a branch for players.Count being greater than defaultVideoPlayersCount, which removes the released player and destroys its object as an extra. So one half of the class expects a pool that can outgrow its default, while the other half never lets it.

The advice in the error is also hard to follow. MAUWorld creates the manager with AddComponent, and Unity runs Awake during that call when the object is active, which it probably is here. By the time anyone holds a reference and can raise defaultVideoPlayersCount, the loop has already run with the old value. The new number then changes only what Release tolerates, not how many players Get can offer.

I want Get to create a player when the search comes back empty. The alternative is a setter that refills the pool whenever the count changes, but that turns a public field into something else and still leaves a caller with null at the default plus one. Growing on demand covers both cases, and the shrinking side already exists in Release, so the pool falls back to its default size as extras are returned.

Take the default of 2 on a platform without the console limit, with three calls to Get and no Release. Today the first two calls return the players Awake made, and the third logs the error and yields null. With the change the third call sees players.Count equal to 2, logs that it is creating an extra, and gets a new player named VideoPlayer_2 at local position (20, 10, 0). If someone sets the default to 3 before that third call, the player is still created, but silently, because 2 is below the default and nothing is being exceeded.

Creating players after Awake exposes a weakness in how they are placed. The x offset is 10 times players.Count, which is only safe while the pool never loses a member. Continue the example and release the first player: the count is 3, above 2, so that player is destroyed and the ones at x 10 and x 20 remain. The next creation would compute 10 * 2 and land exactly on the player at x 20. Separate positions are evidently the point of the offset, so I cannot leave it based on the count.

I therefore give each player a slot, kept in a private dictionary beside players, and pick the lowest slot nobody holds. In the same example slots 1 and 2 are taken, so the new player gets slot 0 and sits at (0, 10, 0). Release drops the slot together with the pool entry. During Awake the slots come out as 0, 1 and so on, so the initial positions match today's. I prefer this to reading positions back from the transforms, since that would depend on nobody ever moving a player. The public players dictionary keeps its type and meaning.

Naming moves along with the slot. Awake names players from its loop index, which a player created later does not have. Setting the name inside CreateVideoPlayer, from the slot, gives the same VideoPlayer_0 and VideoPlayer_1 at start-up and a name that is unique among live players afterwards.

The console platforms need care. Awake stops after one pass there, probably because a second player is too expensive or unsupported, and growing would quietly defeat that. I move the platform test into a small property so that Awake and Get share it, and Get only creates on those platforms when the pool is empty. With one player in use, a second Get there still logs the existing error and finds nothing, exactly as now.

CreateVideoPlayer also has a failure path that matters more once Get can reach it. If the prefab lacks the MAUVideoPlayer component, the error is logged but the instantiated object stays under the manager. That is bounded by the loop today, but with on-demand creation every failed Get would leave another one behind. Destroying the instance there keeps failures from accumulating; the later SetActive(false) on it is harmless because Destroy takes effect at the end of the frame. Get then still reaches its existing null check and error.

A test should pin down that the third Get with a default of 2 returns a player, that releasing it brings the pool back to two, and that after releasing slot 0 from a pool of three the next new player does not share a position with a live one. The single-player limit deserves a check on a console build. One consequence remains: a caller that never releases now grows the pool instead of hitting null, which is why passing the default stays an error in the log rather than becoming silent.

@@ -1,6 +1,7 @@
 /*
  * Keeps a pool of video players created from a prefab, each mapped to whether it is free. Awake
- * fills the pool. Get hands out the first free player and activates it. Release unloads and resets
+ * fills the pool. Get hands out the first free player and activates it, creating a new one when
+ * none is free, except on the platforms limited to a single player. Release unloads and resets
  * a player, then either marks it free and deactivates it, or destroys it when the pool exceeds its
  * default size.
  */
@@ -21,6 +22,20 @@
     /// </summary>
     public Dictionary<MAUVideoPlayer, bool> players = new Dictionary<MAUVideoPlayer, bool>();
 
+    /// <summary>
+    /// Key video player
+    /// Value Slot that decides its name and position. No two players in the pool share one.
+    /// </summary>
+    private Dictionary<MAUVideoPlayer, int> playerSlots = new Dictionary<MAUVideoPlayer, int>();
+
+    /// <summary>
+    /// True on the platforms where the pool is limited to one player.
+    /// </summary>
+    private bool IsSinglePlayerPlatform
+    {
+        get { return Application.platform == RuntimePlatform.XboxOne || Application.platform == RuntimePlatform.PS4; }
+    }
+
 	// --- METODOS PUBLICOS ---
 
     void Awake()
@@ -29,12 +44,8 @@
         // pool starts with one player.
         for(int i = 0; i < defaultVideoPlayersCount; ++i)
         {
-            MAUVideoPlayer newVideoPlayer = CreateVideoPlayer();
-            if (newVideoPlayer != null)
-            {
-                newVideoPlayer.gameObject.name = "VideoPlayer_" + i;
-            }
-            if (Application.platform == RuntimePlatform.XboxOne || Application.platform == RuntimePlatform.PS4)
+            CreateVideoPlayer();
+            if (IsSinglePlayerPlatform)
             {
                 break;
             }
@@ -63,16 +74,26 @@
 		if(newPrefab != null)
 		{
 			newPrefab.transform.SetParent(gameObject.transform);
-            // Each player is offset 10 units along x per player already in the pool. For example,
-            // the third player sits at (20, 10, 0).
-            newPrefab.transform.localPosition = new Vector3(10 * players.Count, 10, 0);
+            // Take the lowest slot not in use. The player count is no substitute: once Release has
+            // destroyed a player, it can match the slot of one that is still alive.
+            int slot = 0;
+            while (playerSlots.ContainsValue(slot))
+            {
+                ++slot;
+            }
+            // Each slot is offset 10 units along x. For example, the third slot is at (20, 10, 0).
+            newPrefab.transform.localPosition = new Vector3(10 * slot, 10, 0);
             newPlayer = newPrefab.GetComponent<MAUVideoPlayer>();
 			
 			if(newPlayer != null)
 			{
+				newPrefab.name = "VideoPlayer_" + slot;
 				players.Add(newPlayer, true);
+				playerSlots.Add(newPlayer, slot);
 			} else {
 				Debug.LogError("[MAUVideoManager] No se ha encontrado el componente 'MAUVideoPlayer' en el prefab 'Movies/MAUVideoPlayer'");
+				// Get may try again later, so do not leave a useless instance behind.
+				Destroy(newPrefab);
 			}
             
 			// Created players start inactive. Get activates them when it hands them out.
@@ -98,7 +119,18 @@
 			pos ++;
 		}
 		
-        // Returns null when no player is free.
+        // No free player: grow the pool, unless the platform is limited to the one it already has.
+        if (freePlayer == null && (players.Count == 0 || !IsSinglePlayerPlatform))
+        {
+            // Release destroys the players that exceed the default count.
+            if (players.Count >= defaultVideoPlayersCount)
+            {
+                Debug.LogError("[MAUVideoManager] Creando un video player extra. El nº de players por defecto es " + defaultVideoPlayersCount + ". Incrementa este valor o libera (Release) los players que no uses.");
+            }
+            freePlayer = CreateVideoPlayer();
+        }
+
+        // Returns null when no player is free and none could be created.
         if (freePlayer == null)
         {
             Debug.LogError("[MAUVideoManager] Incrementa este valor o libera (Release) los players que no uses.");
@@ -130,6 +162,7 @@
                 {
                     Debug.LogError("[MAUVideoManager] Eliminando un video player extra. El nº de players por defecto es " + defaultVideoPlayersCount + ". Incrementa este valor o libera (Release) los players que no uses.");
                     players.Remove(player);
+                    playerSlots.Remove(player);
                     Destroy(player.gameObject);
                 }
                 else
